The override handling in `RaisePlan` is hard to read. It is a conditional nested inside another conditional, with a trim and a case-insensitive comparison written inline. It takes careful reading to see that a blank override falls back to the desktop default, that "none" turns retyping off, and that anything else is parsed as a list. `WindowTypes` answers a similar question but orders its checks the other way round.

Both selections should read plainly and in the same order: no override, then desktop default, then the override. The "none" rule should be spelled out once. Results, defaults and the accepted spellings stay exactly as they are today.

`RaisePlan` computes `retypeTo` with one expression. If `raisedOverride` is not blank, an inner conditional trims it and compares it to "none" with `StringComparison.OrdinalIgnoreCase`. A match yields an empty list and anything else goes to `ParseList`. If the override is blank, an outer conditional picks `[KdeOnScreenDisplay, Utility]` on KDE and an empty list elsewhere. The result then feeds `CaptureRaisePlan`, with `ReassertAbove` set to `retypeTo.Count > 0` and `Activate` fixed to true.

That expression encodes three separate rules in six lines of stacked `?` and `:`. Its indentation does not line up with the branches, so you have to count colons to see which arm belongs to which test. The rule that matters most to anyone setting the override, that "none" switches retyping off, is buried in the middle. `WindowTypes` does the same job for the initial window type, but it tests "override present" first, while the natural reading is "no override: desktop default". The two selections end up looking more different than they are.

I want `RaisePlan` to do nothing but build the plan. The list selection moves into a small private method that uses plain early returns. A blank override returns the KDE or empty default. A "none" override returns an empty list. Anything else returns `ParseList(raisedOverride)`. The "none" test becomes its own one-line helper next to `ParseList`, so the trim and comparison rules sit in one named place. `WindowTypes` gets the same guard-first shape: blank override means desktop default, otherwise the parsed override. It keeps its current behaviour of not treating "none" specially, because today it parses "none" as a single atom and I am not changing what it returns.

I considered a switch expression with `when` guards. With several guards that all test the same string, it is no clearer than the nested conditional, and it gives weaker help to the nullable flow analysis. Plain `if` statements let `string.IsNullOrWhiteSpace` narrow `raisedOverride` to non-null before `ParseList` is called. Such statements already fit the style of `WindowTypes`.

Some edge cases need to behave exactly as before. Take an override of " None ". Today it is not blank, trimming gives "None", the comparison ignores case, and the result is an empty list, so `ReassertAbove` is false. Under the new lines it is again not blank, the "none" helper trims and compares the same way, and the result is again empty with `ReassertAbove` false. An override of "none,foo" is not equal to "none" after trimming, so both versions parse it into "none" and "foo" and reassert above. An override of "   " is blank in both versions and falls back to the desktop default.

Now the default path. With no override on KDE, the current lines give `[KdeOnScreenDisplay, Utility]` with `ReassertAbove` true and `Activate` true. The new lines reach the same list through the first guard and build the same record. On a desktop that is not KDE, both versions give an empty list and `ReassertAbove` false. The record construction only gains a named `ReassertAbove:` argument so the positional boolean is readable. The order and the values passed do not change.

The return types stay `IReadOnlyList<string>` and `CaptureRaisePlan`, and the public signatures keep their parameters and defaults. So the window-type setup, the raise plan, the state message and the activation message in the display code probably need no change. The collection expressions keep being target-typed to `IReadOnlyList<string>`, exactly as they are now. The doc comment on `RaisePlan` still holds. I will extend it to say that "none" is matched regardless of case and surrounding whitespace, because that rule is now in a named helper rather than hidden in the expression.

Tests should pin down the cases above for `RaisePlan`. The KDE default gives two types and reasserts. A non-KDE default gives none and does not reassert. " None " and "NONE" give an empty list. "none,foo" is parsed, not treated as off. A comma list with blanks like "a, ,b" trims down to "a" and "b". For `WindowTypes`, a test should confirm that a blank override gives the KDE pair `Utility`, `Normal`, and that a non-blank override is parsed as given.

@@ -18,33 +18,46 @@
   /// <summary>Window type atoms for the backdrop; a non-empty override list wins.</summary>
   public static IReadOnlyList<string> WindowTypes(LinuxDesktopSession session, string? overrideList = null)
   {
-    if (!string.IsNullOrWhiteSpace(overrideList))
+    if (string.IsNullOrWhiteSpace(overrideList))
     {
-      return ParseList(overrideList);
+      return session.IsKde
+        ? [Utility, Normal]
+        : [];
     }
 
-    return session.IsKde
-      ? [Utility, Normal]
-      : [];
+    return ParseList(overrideList);
   }
 
   /// <summary>
   /// Post-map plan for the backdrop: the window types to retype to, whether to reassert
-  /// the above state, and activation. An override of "none" disables retyping.
+  /// the above state, and activation. An override of "none" (any case, surrounding
+  /// whitespace ignored) disables retyping.
   /// </summary>
   public static CaptureRaisePlan RaisePlan(
     LinuxDesktopSession session,
     string? raisedOverride = null)
   {
-    IReadOnlyList<string> retypeTo = !string.IsNullOrWhiteSpace(raisedOverride)
-      ? (string.Equals(raisedOverride.Trim(), "none", StringComparison.OrdinalIgnoreCase)
-        ? []
-        : ParseList(raisedOverride))
-      : session.IsKde
+    var retypeTo = RaisedTypes(session, raisedOverride);
+
+    return new CaptureRaisePlan(retypeTo, ReassertAbove: retypeTo.Count > 0, Activate: true);
+  }
+
+  /// <summary>Retype targets for the raised backdrop; a non-empty override list wins.</summary>
+  private static IReadOnlyList<string> RaisedTypes(LinuxDesktopSession session, string? raisedOverride)
+  {
+    if (string.IsNullOrWhiteSpace(raisedOverride))
+    {
+      return session.IsKde
         ? [KdeOnScreenDisplay, Utility]
         : [];
+    }
 
-    return new CaptureRaisePlan(retypeTo, retypeTo.Count > 0, Activate: true);
+    if (IsNone(raisedOverride))
+    {
+      return [];
+    }
+
+    return ParseList(raisedOverride);
   }
 
   /// <summary>_NET_WM_STATE add / remove for the shown backdrop.</summary>
@@ -61,6 +74,9 @@
 
   private static string[] ParseList(string list) =>
     list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+  private static bool IsNone(string value) =>
+    string.Equals(value.Trim(), "none", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
